On the member sync page, the import table's heading, rule and spacer rows are three columns wide, but the row of import items takes four. The rule under "Import Users" therefore stops short of the LDAP item. The export section repeats the same layout in separate hand-written markup, with its rule and spacing a few pixels off. Make the heading rows of each section cover all of its items, including any added later, and give both sections the same measurements, using the import section's values. Heading texts, control IDs, item order and the blank rows around the export section must stay as they are.

The import table on this page is built from table controls. Its first four rows each hold one cell, created with a literal span of 3: the image and heading, the horizontal rule, an empty indented row and a 24px gap. The fifth row holds the three items, with CSV in one column, vCard in two and LDAP in one. That makes four columns, and the existing comment above the CSV cell says as much.

The cause of the fault is that nothing connects the 3 in the heading rows to the items below them. The rule fills its cell, the cell ends with the third column, and LDAP starts at the fourth. The heading area therefore covers CSV and vCard but not LDAP. Correcting the number by hand would solve it for now, but the next item would bring the same mismatch back.

The export section has a related weakness. It follows the same pattern of heading, rule, indented row, gap and item, but it is written as long string literals placed around two controls. The copies have already drifted: the rule has a 5px left margin instead of 4px, the empty row is indented 20px instead of 24px, and the gap is 25px instead of 24px. No comment gives a reason for these differences, so I read them as accidental.

I want one description of what a section looks like, used by both tables. `AddSection` takes a table, the heading image, the heading text and the finished item cells. It adds the four heading rows and then the item row. The width of the heading rows comes from the cells it receives, so the two can't disagree.

The count itself lives in `CountSectionColumns`. A cell created with a span of 0 never has `ColSpan` set, and `HtmlTableCell` reports -1 for an unset span. Adding the raw values would give -1 + 2 - 1, which is 0 for the import row. I therefore count any value that isn't positive as one column, which matches how a browser treats a cell without the attribute.

Taking the import section as an example, the present heading cells have a span of 3 while the item cells occupy 1 + 2 + 1. With the new code the count is 4, so the heading, rule, empty row and gap all get a span of 4 and the rule runs above LDAP as well. The item cells keep their own spans, with vCard still at 2, so the items stay in the same columns and order.

The export section needs some care, because it has one item in a cell without a span, under rows that span three. A plain count would give 1, and the lone item would then own the whole table width instead of sharing it. That would be a layout change nobody asked for. I put a floor of three columns in `MinSectionColumns`, so the export rows keep their span of 3 and the item stays in a single cell. The floor has no effect on the import section, since 4 is already above it.

I did consider changing only the spans to 4 and leaving the export strings alone. It is smaller, but it keeps two copies of the layout, and the export copy can't use a computed width without splicing numbers into markup. I also considered passing the margins and heights as arguments so that each section keeps its present pixels. That would preserve the drift and give `AddSection` several parameters whose only purpose is to differ by a pixel or so. The import section already uses controls, so its values are the natural ones to share.

Consequently the export rule moves from a 5px to a 4px margin and its gap shrinks from 25px to 24px. The indent of the empty row goes from 20px to 24px, which shows nothing because the row has no content. These are deliberate visible effects, small as they are. The export table keeps its class, its 55% width, its 40px blank row at the top and its blank row at the end. The texts "Import Users" and "Export users" keep their different capitalisation, because wording is a separate decision.

Moving the export section into controls changes where two members sit in the tree. `imgExport` and `eiExport` are direct children of the form today; they become children of table cells. Their IDs don't change, and table, row and cell controls are not naming containers, so their unique and client IDs stay the same. Code that walks from `eiExport` to its immediate `Parent` would get a different control. I think that is unlikely, but the page's code-behind still has to be checked for it.

On the import side I keep `tblImport`, its ID and its five rows in their present order, in case the code-behind shows, hides or indexes them. The new export table gets no ID, because the literal table has none either. Adding one would put a new `id` attribute on the page for no purpose.

Creation order also stays the same. The arguments to `AddContent` are evaluated from left to right, so the import table and its items are built before the export image and export item, and the image is still created before the item. Each control still goes through `CreateImage` or `CreateImportExportItem`, so skins and user control initialisation happen as before. Whitespace between tags will differ, because the table controls write their own line breaks, but it falls between table elements where browsers ignore it.

There is a small repetition worth removing on the way. All three import cells wrap an item in identical whitespace literals, and the export cell needs the same treatment. `CreateItemCell` covers that case and leaves each call with only the span and the item. The blank rows share `CreateSpacerRow` in the same way, since the gap and the two blank rows around the export section differ only in their style.

A test should build the page and check that the single cell in each of the first four rows of `tblImport` has a `ColSpan` of 4, and that the fifth row holds three cells with CSV, vCard and LDAP in that order. For the export table it should expect seven rows: the blank row, the five section rows and the closing blank row, with every single-cell row except the item's at a span of 3. It should also confirm that `eiExport` and `imgExport` still resolve by ID from the page. A look at the rendered page is still needed to confirm that the rule reaches past LDAP and that the two rules line up at the left.

@@ -6,6 +6,8 @@
  * FrameworkInitialize then builds the tree and attaches those dependencies. Each Build method
  * creates controls, keeps them in members of the same names and passes them to AddContent, whose
  * call order is the order in which they render.
+ * The import and export tables share one layout: AddSection writes the heading rows and the item
+ * row of either table and makes the heading rows as wide as the items below them.
  */
 using System.Diagnostics;
 using System.Web;
@@ -26,6 +28,12 @@
         /// </summary>
         private static bool initialized;
         private static object fileDependencies;
+
+        /// <summary>
+        /// The fewest columns the heading rows of a section span. It keeps a section with a single
+        /// item from stretching that item's cell over the whole table.
+        /// </summary>
+        private const int MinSectionColumns = 3;
 
         [DebuggerNonUserCode]
         public desktop_member_sync_aspx()
@@ -168,83 +176,62 @@
                 "\r\n    ",
                 menu,
                 "\r\n    ",
-                BuildImportTable());
-
-            // The export image is created only after the import table has been added, and the
-            // second AddContent call appends it, so the export section renders below the import
-            // table.
+                BuildImportTable(),
+                "\r\n        ",
+                BuildExportTable(),
+                "\r\n    ");
+            return form;
+        }
+
+        [DebuggerNonUserCode]
+        private HtmlTable BuildImportTable()
+        {
+            HtmlTable table = CreateSectionTable();
+            tblImport = table;
+            table.ID = "tblImport";
+
+            Image importImage = CreateImage("imgImport");
+            imgImport = importImage;
+
+            general_importexportitem_ascx csvItem = CreateImportExportItem("eiImportCsv");
+            eiImportCsv = csvItem;
+            // colSpan 0 leaves ColSpan unset, so this cell spans one column; the item row then
+            // holds CSV (1), vCard (2) and LDAP (1), and the heading rows span those four columns.
+            HtmlTableCell csvCell = CreateItemCell(0, csvItem);
+
+            general_importexportitem_ascx vcardItem = CreateImportExportItem("eiImportVcard");
+            eiImportVcard = vcardItem;
+            HtmlTableCell vcardCell = CreateItemCell(2, vcardItem);
+
+            general_importexportitem_ascx ldapItem = CreateImportExportItem("eiImportLDAP");
+            eiImportLDAP = ldapItem;
+            HtmlTableCell ldapCell = CreateItemCell(0, ldapItem);
+
+            // Cells are passed in the order CSV, vCard, LDAP, which is their left-to-right order
+            // in the row.
+            AddSection(table, importImage, "Import Users", csvCell, vcardCell, ldapCell);
+            return table;
+        }
+
+        [DebuggerNonUserCode]
+        private HtmlTable BuildExportTable()
+        {
+            // Unlike the import table, this one has no ID and is kept in no member.
+            HtmlTable table = CreateSectionTable();
+
             Image exportImage = CreateImage("imgExport");
             imgExport = exportImage;
 
-            AddContent(form,
-                "\r\n        <table class=\"topgap leftgap\" style=\"width: 55%\">\r\n        \r\n        <tr>\r\n            <td colspan=\"3\" style=\"height:40px\">\r\n                &nbsp;\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td style=\"vertical-align: bottom; padding-left: 5px\" colspan=\"3\">\r\n               <h6>\r\n                ",
-                exportImage);
-
             general_importexportitem_ascx exportItem = CreateImportExportItem("eiExport");
             eiExport = exportItem;
-
-            // The export item goes in a cell with no colspan, between literal rows that each span
-            // three columns.
-            AddContent(form,
-                "\r\n\t\t\t    Export users\r\n               </h6>\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td colspan=\"3\" style=\"vertical-align: top;\">\r\n                <hr style=\"margin: 0 0 0 5px;\" />\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td colspan=\"3\" style=\"padding-left: 20px;\">\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td colspan=\"3\" style=\"height: 25px;\">\r\n                &nbsp;\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td>\r\n                ",
-                exportItem,
-                "\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td colspan=\"3\">\r\n                &nbsp;\r\n            </td>\r\n        </tr>\r\n    </table>\r\n    ");
-            return form;
-        }
-
-        [DebuggerNonUserCode]
-        private HtmlTable BuildImportTable()
-        {
-            HtmlTable table = new HtmlTable();
-            tblImport = table;
-            table.ID = "tblImport";
-            ((IAttributeAccessor)table).SetAttribute("class", "topgap leftgap");
-            ((IAttributeAccessor)table).SetAttribute("style", "width: 55%");
-
-            Image importImage = CreateImage("imgImport");
-            imgImport = importImage;
-            // Each of the first four rows holds one cell spanning three columns; this one wraps
-            // the import image and the Import Users heading in an h6.
-            table.Rows.Add(CreateRow(CreateCell(3, "vertical-align: bottom; padding-left: 5px",
-                "\r\n                <h6>\r\n                ",
-                importImage,
-                "\r\n                   Import Users\r\n                </h6>\r\n            ")));
-
-            table.Rows.Add(CreateRow(CreateCell(3, "vertical-align: top;",
-                "\r\n                <hr style=\"margin: 0 0 0 4px;\" />\r\n            ")));
-
-            table.Rows.Add(CreateRow(CreateCell(3, "padding-left: 24px;",
-                "\r\n            ")));
-
-            table.Rows.Add(CreateRow(CreateCell(3, "height: 24px;",
-                "\r\n                &nbsp;\r\n            ")));
-
-            general_importexportitem_ascx csvItem = CreateImportExportItem("eiImportCsv");
-            eiImportCsv = csvItem;
-            // colSpan 0 leaves ColSpan unset, so this cell spans one column; the last row then
-            // holds CSV (1), vCard (2) and LDAP (1), four columns in all.
-            HtmlTableCell csvCell = CreateCell(0, null,
-                "\r\n                ",
-                csvItem,
-                "\r\n            ");
-
-            general_importexportitem_ascx vcardItem = CreateImportExportItem("eiImportVcard");
-            eiImportVcard = vcardItem;
-            HtmlTableCell vcardCell = CreateCell(2, null,
-                "\r\n                ",
-                vcardItem,
-                "\r\n            ");
-
-            general_importexportitem_ascx ldapItem = CreateImportExportItem("eiImportLDAP");
-            eiImportLDAP = ldapItem;
-            HtmlTableCell ldapCell = CreateCell(0, null,
-                "\r\n                ",
-                ldapItem,
-                "\r\n            ");
-
-            // Cells are passed in the order CSV, vCard, LDAP, which is their left-to-right order
-            // in the row.
-            table.Rows.Add(CreateRow(csvCell, vcardCell, ldapCell));
+            HtmlTableCell exportCell = CreateItemCell(0, exportItem);
+
+            // The blank rows before and after the section are as wide as its heading rows. The
+            // first one sets the export section apart from the import table above it.
+            int columns = CountSectionColumns(exportCell);
+            table.Rows.Add(CreateSpacerRow(columns, "height:40px"));
+            AddSection(table, exportImage, "Export users", exportCell);
+            table.Rows.Add(CreateSpacerRow(columns, null));
             return table;
         }
 
@@ -268,6 +255,72 @@
             return item;
         }
 
+        /// <summary>
+        /// Creates an empty table with the class and width that the import and export tables share.
+        /// </summary>
+        private static HtmlTable CreateSectionTable()
+        {
+            HtmlTable table = new HtmlTable();
+            ((IAttributeAccessor)table).SetAttribute("class", "topgap leftgap");
+            ((IAttributeAccessor)table).SetAttribute("style", "width: 55%");
+            return table;
+        }
+
+        /// <summary>
+        /// Appends one section to the table: a heading with its image, a rule, an empty indented
+        /// row, a gap and the row of items. The heading text is written as markup.
+        /// </summary>
+        private static void AddSection(HtmlTable table, Image headingImage, string heading,
+            params HtmlTableCell[] itemCells)
+        {
+            // Each row above the items holds one cell, as wide as the item row.
+            int columns = CountSectionColumns(itemCells);
+
+            table.Rows.Add(CreateRow(CreateCell(columns, "vertical-align: bottom; padding-left: 5px",
+                "\r\n                <h6>\r\n                ",
+                headingImage,
+                "\r\n                   " + heading + "\r\n                </h6>\r\n            ")));
+
+            table.Rows.Add(CreateRow(CreateCell(columns, "vertical-align: top;",
+                "\r\n                <hr style=\"margin: 0 0 0 4px;\" />\r\n            ")));
+
+            table.Rows.Add(CreateRow(CreateCell(columns, "padding-left: 24px;",
+                "\r\n            ")));
+
+            table.Rows.Add(CreateSpacerRow(columns, "height: 24px;"));
+
+            table.Rows.Add(CreateRow(itemCells));
+        }
+
+        /// <summary>
+        /// Returns how many columns the item cells take up together, but never less than
+        /// MinSectionColumns.
+        /// </summary>
+        private static int CountSectionColumns(params HtmlTableCell[] itemCells)
+        {
+            int columns = 0;
+            foreach (HtmlTableCell cell in itemCells)
+            {
+                // ColSpan is -1 while it is unset, and such a cell takes one column.
+                columns += cell.ColSpan > 0 ? cell.ColSpan : 1;
+            }
+            return columns > MinSectionColumns ? columns : MinSectionColumns;
+        }
+
+        private static HtmlTableRow CreateSpacerRow(int columns, string style)
+        {
+            return CreateRow(CreateCell(columns, style,
+                "\r\n                &nbsp;\r\n            "));
+        }
+
+        private static HtmlTableCell CreateItemCell(int colSpan, Control item)
+        {
+            return CreateCell(colSpan, null,
+                "\r\n                ",
+                item,
+                "\r\n            ");
+        }
+
         private static HtmlTableRow CreateRow(params HtmlTableCell[] cells)
         {
             HtmlTableRow row = new HtmlTableRow();
